The batch-details business class shares one static error object, and after any save or lookup it points at the data layer's own error object. A later rejected save or a caught exception then writes its error into the data layer's object, which corrupts state that does not belong to this class. Each save or lookup should report its errors on an error object of its own.

Today `objErr` is a static `BOError`. Both `SaveDetails` and `FindDetails` set it to `DAMstrBatchDetails.objErr` after the data-access call, and the doc comment on the field says so: once that has happened, later `SetError` calls write into the data layer's object. `SaveValidation` and both catch blocks call `objErr.SetError` without first checking what `objErr` currently refers to. So errors raised in this class land on whatever object the previous call left behind.

Take a concrete sequence. First, `FindDetails(5)` completes, and `objErr` now refers to `DAMstrBatchDetails.objErr`. Next, `SaveDetails` is called with `BatchNumber` 0. `SaveValidation` calls `SetError((sbyte)1, "SaveValidation", "Please select a batch")`. Under the present lines that write goes into the data layer's static error object, so anything else that reads `DAMstrBatchDetails.objErr` now sees code 1 from a call that never reached the database. The data layer probably resets its own error object at the start of its own calls, but that still has to be checked, and until then the stale code sits there. The same happens when `daMain.FindDetails` throws before the reassignment: the -1 error is written into the previous call's object. Under the new lines, the same rejected save writes code 1 into a fresh `BOError`, and the data layer's object is left untouched.

The fix is for each public method to give `objErr` a new `BOError()` before doing anything else. Validation failures and exceptions then record onto an object that belongs only to this call. When the data-access call succeeds, the method still reassigns `objErr` to `DAMstrBatchDetails.objErr`, so callers keep reading the data layer's outcome exactly as before. I considered copying the data layer's error into our own object instead of aliasing it. That would need knowledge of `BOError`'s members beyond `SetError`, and it would change what callers observe after a successful call. Resetting at entry keeps that behaviour and removes only the write-through.

For edge cases: a record rejected by `SaveValidation` still returns false without touching the database, and `objErr` then holds exactly the validation error, which matches the existing comment in `SaveDetails`. An exception inside either data-access call now reports -1 on the fresh object instead of on a leftover one. The reset sits outside the try blocks because constructing `BOError` is the same thing the field initializer already does. The static field's doc comment has to be rewritten, because its claim that later `SetError` calls write into the data layer's object stops being true.

A test should call `FindDetails` first, then save a record with `BatchNumber` 0. It should assert that `BLMstrBatchDetails.objErr` is not the same reference as `DAMstrBatchDetails.objErr` and carries code 1. It should also check that a successful save still leaves `objErr` referring to the data layer's object.

@@ -15,8 +15,10 @@
     public class BLMstrBatchDetails
     {
         /// <summary>
-        /// Static and reassigned by SaveDetails and FindDetails, so after those calls it refers to
-        /// DAMstrBatchDetails.objErr, and later SetError calls write there.
+        /// Static and reassigned by SaveDetails and FindDetails. Each of those calls first gives it
+        /// a fresh BOError, so validation and exception errors never write into
+        /// DAMstrBatchDetails.objErr; after a data-access call it refers to that object so the
+        /// data layer's outcome can be read here.
         /// </summary>
         public static BOError objErr = new BOError();
 
@@ -25,6 +27,11 @@
         {
             bool blnSave = false;
             DAMstrBatchDetails daMain = new DAMstrBatchDetails();
+
+            // Start from a fresh error object: after an earlier call objErr still refers to the
+            // data layer's shared error object, and a rejected record or an exception would
+            // otherwise write its error into that object.
+            objErr = new BOError();
 
             try
             {
@@ -51,6 +58,10 @@
         {
             BOMstrBatchDetails boMain = new BOMstrBatchDetails();
             DAMstrBatchDetails daMain = new DAMstrBatchDetails();
+
+            // Start from a fresh error object so an exception here is not recorded on the data
+            // layer's shared error object left behind by an earlier call.
+            objErr = new BOError();
 
             try
             {
